The lookup overloads on TFares are harder to follow than they need to be. Most start with a null result, nest the real work inside a positive check and return at the bottom. The one that collects building parts also tracks a flag to know whether its list exists yet, and ends in a long conditional that hides a retry. Two overloads already leave early when the name is empty. Please make all the lookups read that way, so each outcome is plain where it is decided. Results, fallbacks, key order and signatures must stay exactly as they are.

The lookups in this class answer a simple question, yet most of them take a roundabout path to the answer. The single-name Get sets res to null, opens a block if the name is not empty, fills res inside it and returns res after it. A reader has to carry the null down to the last line to learn that an empty name yields null. The same shape appears in the two-argument and three-argument Get and in the two-key GetRaw, while the one-key and three-key GetRaw compress it into a negated conditional expression with null at the far end.

Two of the larger overloads already do it the clearer way: they test String.IsNullOrEmpty(TFare) first and return null at once. So the file holds two styles for one rule. I want the early exit everywhere, because it is already the local convention and because it lets the remaining lines sit at one indentation level and describe only the real search.

Even those two larger overloads declare res as null straight after their early exit, and then assign it from several branches. That undoes much of the benefit, since any branch might be the last one to touch it. If I apply the idea only to the small methods, the most complicated ones keep the habit that costs the most to read. I therefore take the whole set of lookups together.

The two-key GetRaw deserves some care. It calls MultiKeySearch and goes on to RadixSearch on m_tFareDescIndex only when the first result is null. An empty set from the first search is an answer and is returned as it is. The null-coalescing operator says exactly that, and it does not evaluate its right side when the left is non-null, so the second search still runs only when it is needed. I keep a separate key array for each call, as today, so neither search can be affected by what the other might do to its argument.

In the three-argument Get, the locals are declared as null at the top and the TFare parameter is overwritten with its normalised form. I prefer a local called key1, which the two-argument overload already uses for the same value, and declarations at the point of assignment. The order of work stays name, descriptor, building, and the array still goes to m_tFareDescBuildingIndex in that order.

The building-part list is the oddest piece. The code sets ub to false and key to null, and each of three one-line blocks then checks ub, creates the list if needed, sets ub and adds its part. The flag only repeats what key being null would already say. Creating the list up front removes both the flag and the question. The comment there states that this branch needs a number or a name, so at least one part is always added and an eager list is never wasted.

Take a number "12", no building name and a sub-building name "Flat 2". Under the present lines the first block finds ub false, creates the list, sets ub to true and adds "12"; the second block is skipped; the third finds ub true and adds the cleaned and normalised "Flat 2". The list ends with two entries, number first. Under the new lines the list exists already, "12" is added, the name is skipped and the normalised sub-building follows. The contents and order are the same, so whatever selects the index from the entry count sees no difference.

The end of that overload is where the flow is hardest to see. A non-empty sRes is copied into res, the other branches assign res too, and one long conditional then decides between res and a recursive Get with the name and descriptor joined. I can let a non-empty building result return on the spot, let a non-null result without building parts return from its own branch, and leave only the no-match case to reach the bottom. There, an empty desc means null and anything else means the retry.

This rests on a small equivalence that I want to be sure of. Today the retry runs when res is null and desc is not empty; in every other case res is returned. If res is non-null, the new flow has already returned it. If res is null and desc is empty, returning res and returning null are the same thing. If res is null and desc is not empty, both reach the same recursive call with the same five arguments. No fourth case exists.

An example makes the empty-set rule concrete. Suppose the building search gives a set whose Count is 0 and the descriptor normalises to something non-empty. At present sRes is not copied, res stays null and the retry runs. In the new form the Count test fails, control falls out of the block and the same retry runs. With an empty desc both forms give null, not the empty set. By contrast, an empty but non-null set from GetRaw in the branch without building parts is returned as it stands, before and after, because only null matters there.

One detail is easy to damage by tidying too far. The choice between GetRaw(tf) and GetRaw(tf, desc) tests the raw TfareDescriptor, while the retry tests the normalised desc. Those two may differ for a descriptor that normalises to nothing, which is probably possible for text made only of punctuation. I keep each test on the variable it uses today and do not merge them.

The overload that intersects the per-part results ends in a similar way. It stores radix in res, replaces it with the narrowed result if that is non-null and has entries, and returns res after two further branches. Returning result when it has entries and radix otherwise states the rule in the comment above it directly. Radix can be null or empty, and it is then returned unchanged, as now. The two remaining branches become a plain return for a non-empty descriptor and a plain return for the name alone.

I considered a shared helper taking the key and a search delegate, so that the empty-name check lives in one place. It would hide a two-line test behind indirection, and the normalising steps differ between overloads, so it would hardly shorten anything. Folding the parts into a general index selector is also tempting, but that changes how indexes are chosen rather than how the flow reads, so I leave it out.

PAFEngine exposes this class through a public TFares property, so callers probably reach the overloads from there; no signature changes and they need no adjustment. Tests should pin the null result for a null and an empty name on each overload, the fallback on null but not on an empty set in the two-key GetRaw, the number-name-sub-building order, and the retry after an empty building result with and without a descriptor. For the intersecting overload, a sub-building that matches nothing should still give the number-and-name result.

@@ -81,70 +81,59 @@
         {
             // Returns null instead of searching when the key is null or empty; the key is used as
             // given, so callers pass an already normalised value.
-            return !String.IsNullOrEmpty(TFareKey) ? RadixSearch(m_tFareIndex, new string[] { TFareKey }) : null;
+            if (String.IsNullOrEmpty(TFareKey))
+                return null;
+            return RadixSearch(m_tFareIndex, new string[] { TFareKey });
         }
 
         public IStructuredSet GetRaw(string TFareKey, string TFareDescKey)
         {
-            IStructuredSet res = null;
-            if (!String.IsNullOrEmpty(TFareKey))
-            {
-                // The combined search is tried first; only a null result, not an empty set, falls
-                // back to the two-key radix index.
-                res = MultiKeySearch(new string[] { TFareKey, TFareDescKey });
-                if (res == null)
-                    res = RadixSearch(m_tFareDescIndex, new string[] { TFareKey, TFareDescKey });
-            }
-            return res;
+            if (String.IsNullOrEmpty(TFareKey))
+                return null;
+            // The combined search is tried first; only a null result, not an empty set, falls
+            // back to the two-key radix index.
+            return MultiKeySearch(new string[] { TFareKey, TFareDescKey })
+                ?? RadixSearch(m_tFareDescIndex, new string[] { TFareKey, TFareDescKey });
         }
 
         public IStructuredSet GetRaw(string BuildingKey, string TFareKey, string TFareDescKey)
         {
+            if (String.IsNullOrEmpty(TFareKey))
+                return null;
             // Keys go in index order name, descriptor, building, even though the building is the
             // first parameter; the six-argument Get relies on this order.
-            return !String.IsNullOrEmpty(TFareKey) ? RadixSearch(m_tFareDescBuildingIndex, new string[] { TFareKey, TFareDescKey, BuildingKey }) : null;
+            return RadixSearch(m_tFareDescBuildingIndex, new string[] { TFareKey, TFareDescKey, BuildingKey });
         }
 
         public IStructuredSet Get(string TFare)
         {
-            IStructuredSet res = null;
-            if (!String.IsNullOrEmpty(TFare))
-            {
-                // Normalisation matches the keys stored in the index, so raw user text is never
-                // searched directly here.
-                string key = NameResolver.Normalise(TextLookup.Prepare(TFare));
-                res = GetRaw(key);
-            }
-            return res;
+            if (String.IsNullOrEmpty(TFare))
+                return null;
+            // Normalisation matches the keys stored in the index, so raw user text is never
+            // searched directly here.
+            string key = NameResolver.Normalise(TextLookup.Prepare(TFare));
+            return GetRaw(key);
         }
 
         public IStructuredSet Get(string TFare, string TFareDesc)
         {
-            IStructuredSet res = null;
-            if (!String.IsNullOrEmpty(TFare))
-            {
-                string key1 = NameResolver.Normalise(TextLookup.Prepare(TFare));
-                string Phrase = NameResolver.Normalise(TextLookup.Prepare(TFareDesc));
-                res = GetRaw(key1, Phrase);
-            }
-            return res;
+            if (String.IsNullOrEmpty(TFare))
+                return null;
+            string key1 = NameResolver.Normalise(TextLookup.Prepare(TFare));
+            string Phrase = NameResolver.Normalise(TextLookup.Prepare(TFareDesc));
+            return GetRaw(key1, Phrase);
         }
 
         public IStructuredSet Get(string Building, string TFare, string TFareDesc)
         {
-            string TFareDescriptor = null, BuildingNumber = null;
-            IStructuredSet res = null;
-            if (!String.IsNullOrEmpty(TFare))
-            {
-                TFare = NameResolver.Normalise(TextLookup.Prepare(TFare));
-                TFareDescriptor = NameResolver.Normalise(TextLookup.Prepare(TFareDesc));
-                // The building is passed through SingletonHolder055.Clean before the same
-                // normalisation that the name and descriptor get.
-                BuildingNumber = NameResolver.Normalise(TextLookup.Prepare(SingletonHolder055.Clean(Building)));
-                res = RadixSearch(m_tFareDescBuildingIndex, new string[] { TFare, TFareDescriptor, BuildingNumber });
-            }
-
-            return res;
+            if (String.IsNullOrEmpty(TFare))
+                return null;
+            string key1 = NameResolver.Normalise(TextLookup.Prepare(TFare));
+            string TFareDescriptor = NameResolver.Normalise(TextLookup.Prepare(TFareDesc));
+            // The building is passed through SingletonHolder055.Clean before the same
+            // normalisation that the name and descriptor get.
+            string BuildingNumber = NameResolver.Normalise(TextLookup.Prepare(SingletonHolder055.Clean(Building)));
+            return RadixSearch(m_tFareDescBuildingIndex, new string[] { key1, TFareDescriptor, BuildingNumber });
         }
 
         public IStructuredSet Get(string TFare, string TfareDescriptor, string BuildingNumber, string BuildingName)
@@ -155,7 +144,6 @@
         {
             if (String.IsNullOrEmpty(TFare))
                 return null;
-            IStructuredSet res = null;
             // Empty strings become null so the null checks below treat empty and missing parts
             // alike.
             BuildingNumber = BuildingNumber != null && (BuildingNumber.Length > 0) ? BuildingNumber : null;
@@ -169,16 +157,17 @@
             // ignored and the lookup falls to the name-only or name-and-descriptor search.
             if (BuildingNumber != null || BuildingName != null)
             {
-                bool ub = false;
-                List<string> key = null;
-
                 // Parts are appended in the order number, name, sub-building, so with no number
                 // key[0] is the name. The number goes in as given, while names are cleaned and
                 // normalised. Because this branch needs a number or name, key holds one to three
                 // entries when the switch runs.
-                if (BuildingNumber != null) { if (!ub) { key = new List<String>();    ub = true; } key.Add(BuildingNumber); }
-                if (BuildingName != null)   { if (!ub) { key = new List<String>();    ub = true; } key.Add(NameResolver.Normalise(TextLookup.Prepare(SingletonHolder055.Clean(BuildingName)))); }
-                if (SubBuildingName != null){ if (!ub) { key = new List<String>();    ub = true; } key.Add(NameResolver.Normalise(TextLookup.Prepare(SingletonHolder055.Clean(SubBuildingName)))); }
+                List<string> key = new List<string>();
+                if (BuildingNumber != null)
+                    key.Add(BuildingNumber);
+                if (BuildingName != null)
+                    key.Add(NameResolver.Normalise(TextLookup.Prepare(SingletonHolder055.Clean(BuildingName))));
+                if (SubBuildingName != null)
+                    key.Add(NameResolver.Normalise(TextLookup.Prepare(SingletonHolder055.Clean(SubBuildingName))));
 
                 IStructuredSet sRes = null;
                 // The key count and whether a descriptor exists pick the index. A number plus a
@@ -205,19 +194,24 @@
                             sRes = RadixSearch(m_tFareDescThreeKeyIndex, new string[] { tf, desc, key[0], key[1], key[2] });
                         break;
                 }
-                // An empty set is left as null so the retry below can still run.
+                // An empty set counts as no match here, so the retry below can still run.
                 if (sRes != null && sRes.Count > 0)
-                    res = sRes;
-            }
-            else if (String.IsNullOrEmpty(TfareDescriptor))
-                res = GetRaw(tf);
+                    return sRes;
+            }
             else
-                res = GetRaw(tf, desc);
-            // When nothing matched and a descriptor was present, this retries with the raw name
-            // and descriptor joined by a loaded string as the new name, no descriptor, and the
-            // same building parts. The raw values are joined because the recursive call normalises
-            // them itself.
-            return res == null && !String.IsNullOrEmpty(desc) ? Get(string.Join(PayloadLoader.GetString(5215), new string[] { TFare, TfareDescriptor }), null, BuildingNumber, BuildingName, SubBuildingName) : res;
+            {
+                // Without building parts only null counts as no match; an empty set is returned.
+                IStructuredSet res = String.IsNullOrEmpty(TfareDescriptor) ? GetRaw(tf) : GetRaw(tf, desc);
+                if (res != null)
+                    return res;
+            }
+            // Nothing matched, and without a descriptor there is nothing left to try.
+            if (String.IsNullOrEmpty(desc))
+                return null;
+            // This retries with the raw name and descriptor joined by a loaded string as the new
+            // name, no descriptor, and the same building parts. The raw values are joined because
+            // the recursive call normalises them itself.
+            return Get(string.Join(PayloadLoader.GetString(5215), new string[] { TFare, TfareDescriptor }), null, BuildingNumber, BuildingName, SubBuildingName);
         }
 
         /// <summary>
@@ -228,7 +222,6 @@
         {
             if (String.IsNullOrEmpty(TFare))
                 return null;
-            IStructuredSet res = null;
             BuildingName = BuildingName != null && (BuildingName.Length > 0) ? BuildingName : null;
             SubBuildingName = SubBuildingName != null && (SubBuildingName.Length > 0) ? SubBuildingName : null;
             string key1 = NameResolver.Normalise(TextLookup.Prepare(TFare));
@@ -246,15 +239,13 @@
                 // sub-building with no matching rows leaves the number-and-name result in place.
                 var radix = SetIntersector.Intersect(numR, nameR);
                 IStructuredSet result = SetIntersector.Intersect(radix, subNameR);
-                res = radix;
                 if (result != null && result.Count > 0)
-                    res = result;
-            }
-            else if (!String.IsNullOrEmpty(TfareDescriptor))
-                res = GetRaw(key1, descKey);
-            else
-                res = GetRaw(key1);
-            return res;
+                    return result;
+                return radix;
+            }
+            if (!String.IsNullOrEmpty(TfareDescriptor))
+                return GetRaw(key1, descKey);
+            return GetRaw(key1);
         }
 
 
